A product group keeps its member keys in one place and a bundle group keeps its items in another, so code holding a plain group cannot tell whether a product belongs to it without knowing which kind it has. Let any group say whether a product key belongs to it and list all its keys, bundle items included. Existing collections and their contents must keep working as they do.

GroupProduct exposes its members as a public HashSet of strings called Children. BundleGroup inherits that set but also has a Dictionary of counts, BundleItems, and nothing connects the two. Code that has a variable typed GroupProduct and looks in Children gets an answer that ignores the bundle's items, and to do better it has to test for BundleGroup and cast. The repository code fills BundleItems by product key on a new BundleGroup, so this gap applies to real bundles. Those keys are probably the same kind of product id that Children holds, which is worth checking before a caller relies on it.

I want the question answered by the group itself, so I put two virtual methods on GroupProduct: HasMember for a single key and GetMemberKeys for the whole set. BundleGroup overrides both and adds its items to whatever the base reports. The tempting alternative is to copy bundle keys into Children whenever an item is stored, but BundleItems hands out the raw dictionary and callers write through its indexer, so there is no point at which to mirror the key. Wrapping the dictionary would change a public type for little gain. Reading both collections at the time of the question cannot drift out of step.

Take a bundle group with an empty Children and BundleItems["A1"] set to 3. At present Children.Contains("A1") is false, and only someone who knows about BundleItems finds the key. With the new methods HasMember("A1") is true and GetMemberKeys returns a set holding "A1". If Children also holds "B2", both keys come back; if Children holds "A1" as well, it appears once, because the result is a set. A plain group with "B2" in Children answers true for "B2" and false for "A1".

A few edges need care. Dictionary.ContainsKey throws on a null key while HashSet.Contains simply returns false, so the bundle override checks for null before touching the dictionary and both kinds of group answer alike. An item stored with a count of zero still counts as a member, since the question is about keys and not amounts. GetMemberKeys returns a fresh set each time, so a caller can change the result or alter the group while looping over it without either affecting the other; HasMember avoids that copy for single lookups. I give no special meaning to the shared group for all products: it answers from its own Children, and a caller that treats it as matching everything keeps that check.

Children and BundleItems stay as they are, so code that reads or fills them directly is unaffected. Tests should call both methods through a GroupProduct reference to a BundleGroup, covering a key only in Children, a key only in BundleItems, a key in both, an unknown key and null. One more should change the returned set and confirm that Children and BundleItems are untouched.

@@ -14,6 +14,23 @@
     {
         public HashSet<string> Children = new HashSet<string>();
         private MProduct _product;
+
+        /// <summary>
+        /// Tells whether the product key belongs to this group. Only keys the group actually holds
+        /// count, also for the shared groups.
+        /// </summary>
+        public virtual bool HasMember(string key)
+        {
+            return Children.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the keys of all members as a new set, so changing it does not affect the group.
+        /// </summary>
+        public virtual HashSet<string> GetMemberKeys()
+        {
+            return new HashSet<string>(Children);
+        }
         
         /// <summary>
         /// Delegates to MProduct.CompareTo. It fits a Comparison&lt;GroupProduct&gt; for List.Sort.
@@ -73,6 +90,22 @@
         public OrderProduct OrderProduct { get; set; }
         private Dictionary<string, long> _bundleItems = new Dictionary<string, long>();
         public Dictionary<string, long> BundleItems { get { return _bundleItems; } }
+
+        /// <summary>
+        /// Bundle items are members too, whatever their count.
+        /// </summary>
+        public override bool HasMember(string key)
+        {
+            // Unlike HashSet.Contains, Dictionary.ContainsKey throws on a null key.
+            return base.HasMember(key) || (key != null && _bundleItems.ContainsKey(key));
+        }
+
+        public override HashSet<string> GetMemberKeys()
+        {
+            HashSet<string> keys = base.GetMemberKeys();
+            keys.UnionWith(_bundleItems.Keys);
+            return keys;
+        }
     }
 
     public class ProductViewGroup : GroupProduct
